Text extraction from a Visio drawing only picks up the shapes placed directly on a page. Anything inside a group is left out without any sign, so labels in grouped diagrams never reach the extracted text. Please include the text of grouped shapes at any nesting depth, right after the group they belong to. Drawings without groups must give exactly the output they give today.

Extract goes through the pages of the diagram and, for each one, iterates page.Shapes and writes shape.Text?.Value?.Text as a line. That collection holds only the shapes at the top of the page. A Visio group is itself one shape in that collection and keeps its members in its own Shapes collection, which the loop never opens. The class summary promises the text of every shape on every page, so the present loop falls short of it, and nothing in the output tells a consumer that text is missing.

Take a page with a box labelled "Start" followed by an unlabelled group that contains "Approve" and "Reject". Today the result is "Start" and then an empty line: the group writes its own missing text, and both labels are lost. With the members visited as well, the result is "Start", the same empty line, "Approve", "Reject". A page that holds only the "Start" box gives the single line "Start" both before and after, because there are no members to descend into.

Groups can contain groups, so a second loop inside the first would only move the gap one level down. I prefer a small recursive helper, WriteShapes, which takes a shape collection, writes each shape's line and then calls itself on that shape's members. Page shapes and group members share the same collection type, so one method serves both. Depth-first order keeps a group's labels together directly beneath the group's own text, which reads better than collecting all nested shapes at the end of the page. The recursion goes only as deep as the groups are nested, and that is probably a handful of levels in real drawings, so an explicit stack would add code for little gain.

A shape without text writes an empty line today, and I keep that rule, applying it to group members too. Skipping blanks only for nested shapes would make the output depend on where a shape sits, and skipping them everywhere would change the result for drawings that have no groups. The cost is some extra blank lines where a group holds unlabelled decoration. For an ordinary shape the library probably returns an empty member collection, but I would rather not depend on that, so the helper descends only when the collection is not null. The cancellation check stays where it is, once per page before any of its shapes are written.

A test should use a drawing with a group inside a group and compare the complete output, so that it pins both the presence of the inner labels and their position after the enclosing group and before its next sibling. An ungrouped drawing with one unlabelled shape should pin the unchanged lines, including the empty one. The class summary should also mention grouped shapes, since that is now a deliberate part of what the reader extracts.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Visio drawing reader: the text of every shape on every page, and PDF output.
+    /// Visio drawing reader: the text of every shape on every page, including the shapes inside
+    /// groups, and PDF output.
     /// </summary>
     public class VisioAspose : IDocumentFormat
     {
@@ -66,10 +67,27 @@
             foreach (var page in _diagram.Pages)
             {
                 cancellation.ThrowIfCancellationRequested();
-                // Writes one line per shape. A shape with no text still writes an empty line,
-                // because the null from the ?. chain goes to WriteLine.
-                foreach (var shape in page.Shapes)
-                    textWriter.WriteLine(shape.Text?.Value?.Text);
+                WriteShapes(textWriter, page.Shapes);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per shape, depth first: the members of a group follow the group's own
+        /// text and come before the group's next sibling.
+        /// </summary>
+        static void WriteShapes(TextWriter textWriter, ShapeCollection shapes)
+        {
+            foreach (var shape in shapes)
+            {
+                // A shape with no text still writes an empty line, because the null from the
+                // ?. chain goes to WriteLine. This holds for group members as well.
+                textWriter.WriteLine(shape.Text?.Value?.Text);
+
+                // page.Shapes holds only the top level; a group keeps its members in its own
+                // collection, and a member can be a group again.
+                var members = shape.Shapes;
+                if (members != null)
+                    WriteShapes(textWriter, members);
             }
         }
 
